The crew member query screen can only search for text that appears anywhere in a name or phone. Typing 138 to find numbers that begin with 138 also returns every number with 138 in the middle, and there is no way to ask for a surname, for the last digits of a phone, or for one exact value. Let the user choose, separately for name and phone, whether the text may appear anywhere, must be at the start, must be at the end, or must be the whole value. Anywhere stays preselected, so a user who chooses nothing gets today's results.

The query handler looks at two boxes. For each one whose trimmed text is not empty it adds a clause to filter, on F_Name for the name and on F_TEL for the phone. Both clauses are built the same way: the text is trimmed, its quotes are doubled, and it goes between two percent signs after LIKE. The percent signs are fixed parts of the string, so "contains" is the only question this form can ask.

That is a poor fit for the two things being searched. A Chinese name starts with the surname, and a short surname entered alone also matches anyone who has that character in the given name. A phone is often remembered by its first three digits or its last four, and both are short enough to turn up in the middle of unrelated numbers. On a 240 pixel wide screen a long result list is tedious to go through, so a narrower question is worth one more control per box.

Take the name 张 with the phone empty. The present lines give " WHERE 1=1 AND F_Name LIKE '%张%'", which accepts 张伟 and also 李张华. With the new lines the same input and the untouched choice give exactly the same string. With the start choice they give " WHERE 1=1 AND F_Name LIKE '张%'", which keeps 张伟 and drops 李张华.

For the phone, take 5678. Today the clause is " AND F_TEL LIKE '%5678%'", so 13956780000 is a hit as well as 13900005678. With the end choice the clause becomes " AND F_TEL LIKE '%5678'" and only the second number is left. With the whole-value choice the pattern is '5678' with no percent sign, which matches neither of them.

I want one choice per box and not a single choice for the form. The natural combined query is a surname at the start together with the last digits of a phone, and a shared setting cannot express that. The two clauses are already independent of each other and joined by AND, so two independent choices follow the structure that is there.

The alternative that needs no new control is to let people type their own percent signs. That does not work with the present code, because it always puts its own percent sign on both ends, so a typed one can only loosen the pattern further. It would also ask handheld users to know SQL patterns. A drop-down list with four plain choices explains itself and cannot hold an invalid value, which is why I set DropDownList and not an editable style.

Once the pattern varies, keeping two copies of the clause code would mean two copies of the same decision. I move it into buildClause, which takes the column, the text and the selected position, and returns either an empty string or one complete clause. The handler then only appends two results. The check that follows, which puts " WHERE 1=1" in front when filter is not empty, works unmodified, because blank boxes still contribute nothing and every clause still begins with AND.

Inside buildClause I derive two facts from the choice: whether the start of the pattern is open and whether its end is open. Each is expressed as "not one of the choices that close this side". That makes anywhere the result for any unexpected position, including the -1 that a list reports when nothing is selected. If the selection were ever lost, the query would fall back to what it does now.

I stay with LIKE for the whole-value choice too and do not switch to an equals sign. A LIKE pattern without wildcards asks for the whole value, and it keeps the promise in the comment on filter that every clause is a LIKE clause. One consequence is that a percent sign or underscore typed by the user keeps its pattern meaning, as it has today, even under the whole-value choice. I leave that alone; it is a separate question from which ends are open. The trimming and the doubling of quotes carry over in the same order, so O'Neil still becomes O''Neil.

The end and whole-value choices depend on how values are stored. If F_Name or F_TEL were a fixed-width column padded with blanks, a pattern closed at the end could miss rows that look right on screen. The columns are probably variable length, but that still has to be checked against the T_SuiteInfo table. Numbers stored with a separator would likewise need the separator typed for a whole-value match.

The lists need room. The name box is 154 wide, and halving it to fit a list alongside would cramp the phone box too, which accepts up to 15 characters. I put each list directly under its box at the same left edge and width, and move the phone label and box down by 24 pixels, from 92 and 89 to 116 and 113. The second list then starts at 138 and is 22 high, so it ends at 160, well inside the client height of 310. The on-screen keyboard probably covers the bottom part of the form, so when either list gets the focus I switch the input panel off, the same way the Closing handler does. Nothing is typed there, and an opened list should not be hidden.

I add the two lists to Controls between the phone box and the name box. The text boxes then keep the two ends of that order, so whichever end the platform uses for the initial focus, it should still be a text box. Filling the lists happens in the constructor right after InitializeComponent, so the first choice is selected before anyone can press the query menu.

For callers nothing has to change. The list form copies filter into its own field and disposes the query form, and the registration tests create the form with no arguments and read filter too. Both still find the same constructor and the same public field. Since the form is disposed after use, a choice is not remembered for the next query; each new form starts at anywhere, which I consider the safer behaviour, because a forgotten whole-value choice would look like missing data.

A test should pin the default first: name 张 with untouched lists must still give the string quoted above, and two blank boxes must leave filter empty whatever the lists say. Then each of the four choices should be checked for the percent signs it produces, on one box at a time. One case with the start choice on the name and the end choice on the phone shows that the lists are not crossed, and one with a quote in the name under the whole-value choice shows that the doubling survives. The comments that describe the filter as always having a percent sign on both sides also have to follow, including the worked example above the query handler.

@@ -1,5 +1,6 @@
 /*
- * Asks for part of a crew member's name and/or phone and hands the list a filter that starts with
+ * Asks for a crew member's name and/or phone and how each is to be matched (anywhere, at the
+ * start, at the end, or the whole value), and hands the list a filter that starts with
  * " WHERE", to be appended after "FROM T_SuiteInfo". Returning, or querying with both boxes empty,
  * leaves the filter empty, so the list shows every row.
  */
@@ -12,8 +13,8 @@
 	public class Frm_Suite_Query : Form
 	{
 		/// <summary>
-		/// Empty, or " WHERE 1=1" followed by one " AND ... LIKE '%...%'" clause for each box that
-		/// has text.
+		/// Empty, or " WHERE 1=1" followed by one " AND ... LIKE '...'" clause for each box that
+		/// has text. The match list under the box decides which ends of the pattern carry a %.
 		/// </summary>
 		public string filter = ""; //查询条件
 
@@ -25,11 +26,21 @@
 		private TextBox textBox_Tel;
 		private Label label1;
 		private Label label2;
+		private ComboBox comboBox_Name;
+		private ComboBox comboBox_Tel;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+
+		// Positions of the choices in both match lists, in the order fillMatchModes adds them.
+		private const int MATCH_ANYWHERE = 0;
+		private const int MATCH_START = 1;
+		private const int MATCH_END = 2;
+		private const int MATCH_WHOLE = 3;
 
 		public Frm_Suite_Query()
 		{
 			InitializeComponent();
+			fillMatchModes(this.comboBox_Name);
+			fillMatchModes(this.comboBox_Tel);
 		}
 
 		private void menu_Back_Click(object sender, EventArgs e)
@@ -39,21 +50,15 @@
 		}
 
 		/// <summary>
-		/// Example: name 张 and an empty phone give " WHERE 1=1 AND F_Name LIKE '%张%'"; a quote
-		/// typed in a box is doubled so it stays inside the SQL string literal.
+		/// Example: name 张 matched anywhere and an empty phone give
+		/// " WHERE 1=1 AND F_Name LIKE '%张%'"; matched at the start, the pattern is '张%'.
 		/// </summary>
 		private void menu_Query_Click(object sender, EventArgs e)
 		{
 			// Cleared first so that clauses from an earlier press are not kept.
 			this.filter = "";
-			if (this.textBox_Name.Text.Trim() != "")
-			{
-				this.filter += " AND F_Name LIKE '%" + this.textBox_Name.Text.Trim().Replace("'", "''") + "%'";
-			}
-			if (this.textBox_Tel.Text.Trim() != "")
-			{
-				this.filter += " AND F_TEL LIKE '%" + this.textBox_Tel.Text.Trim().Replace("'", "''") + "%'";
-			}
+			this.filter += buildClause("F_Name", this.textBox_Name.Text, this.comboBox_Name.SelectedIndex);
+			this.filter += buildClause("F_TEL", this.textBox_Tel.Text, this.comboBox_Tel.SelectedIndex);
 			if (this.filter != "")
 			{
 				// The 1=1 lets every clause begin with AND, whichever boxes are filled.
@@ -68,6 +73,44 @@
 		private void textBox_GotFocus(object sender, EventArgs e)
 		{
 			Utils.InputMethod.getInputIdQP(inputPanel, true);
+		}
+
+		/// <summary>
+		/// Both match lists share this GotFocus handler. Nothing is typed there, and the input
+		/// panel could cover the opened list.
+		/// </summary>
+		private void comboBox_GotFocus(object sender, EventArgs e)
+		{
+			inputPanel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Fills a match list and selects its first choice, anywhere in the value.
+		/// </summary>
+		private static void fillMatchModes(ComboBox comboBox)
+		{
+			comboBox.Items.Add("包含");
+			comboBox.Items.Add("开头是");
+			comboBox.Items.Add("结尾是");
+			comboBox.Items.Add("完全相同");
+			comboBox.SelectedIndex = MATCH_ANYWHERE;
+		}
+
+		/// <summary>
+		/// Empty for a blank text, otherwise one " AND ... LIKE '...'" clause. A quote in the text
+		/// is doubled so it stays inside the SQL string literal.
+		/// </summary>
+		private static string buildClause(string column, string text, int matchMode)
+		{
+			string value = text.Trim().Replace("'", "''");
+			if (value == "")
+			{
+				return "";
+			}
+			// Any other position, also -1 for no selection, leaves both ends open.
+			bool openStart = matchMode != MATCH_START && matchMode != MATCH_WHOLE;
+			bool openEnd = matchMode != MATCH_END && matchMode != MATCH_WHOLE;
+			return " AND " + column + " LIKE '" + (openStart ? "%" : "") + value + (openEnd ? "%" : "") + "'";
 		}
 
 		private void Frm_Suite_Query_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -93,6 +136,8 @@
 			this.menu_Query = new MenuItem();
 			this.textBox_Name = new TextBox();
 			this.textBox_Tel = new TextBox();
+			this.comboBox_Name = new ComboBox();
+			this.comboBox_Tel = new ComboBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
@@ -111,18 +156,30 @@
 			this.textBox_Name.Name = "textBox_Name";
 			this.textBox_Name.Size = new Size(154, 21);
 			this.textBox_Name.GotFocus += new EventHandler(this.textBox_GotFocus);
-			this.label2.Location = new Point(10, 92);
+			this.comboBox_Name.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_Name.Location = new Point(77, 74);
+			this.comboBox_Name.Name = "comboBox_Name";
+			this.comboBox_Name.Size = new Size(154, 22);
+			this.comboBox_Name.GotFocus += new EventHandler(this.comboBox_GotFocus);
+			this.label2.Location = new Point(10, 116);
 			this.label2.Size = new Size(66, 20);
 			this.label2.Text = "联系电话:";
-			this.textBox_Tel.Location = new Point(77, 89);
+			this.textBox_Tel.Location = new Point(77, 113);
 			this.textBox_Tel.MaxLength = 15;
 			this.textBox_Tel.Name = "textBox_Tel";
 			this.textBox_Tel.Size = new Size(154, 21);
 			this.textBox_Tel.GotFocus += new EventHandler(this.textBox_GotFocus);
+			this.comboBox_Tel.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_Tel.Location = new Point(77, 138);
+			this.comboBox_Tel.Name = "comboBox_Tel";
+			this.comboBox_Tel.Size = new Size(154, 22);
+			this.comboBox_Tel.GotFocus += new EventHandler(this.comboBox_GotFocus);
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(240, 310);
 			this.Controls.Add(this.textBox_Tel);
+			this.Controls.Add(this.comboBox_Tel);
+			this.Controls.Add(this.comboBox_Name);
 			this.Controls.Add(this.textBox_Name);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
